When a setup exception is wrapped in another one with just a message and the inner exception, its severity is lost. The outer exception reports an unknown error type even if the inner one was clearly a warning or fatal. Screens choose their dialog by that type, so a harmless warning can end up shown as something else.

A wrapping exception that states no level should report the level already decided by what it wraps, including when several failures were collected together, where the gravest should count. A level stated explicitly must still win, and exceptions with no inner cause must behave as before.

The constructor that takes a message and an inner exception passes both to the base class and has an empty body. ErrorType therefore keeps its default, and the comment in the message-and-level constructor says as much: constructors that take no level leave it at Unknown, which is 0. That makes sense for an exception with only a message, because nothing else is known. It makes less sense when an inner exception is supplied, because the inner one may already carry a level.

This matters because callers act on the value. Several forms compare ErrorType with Warning to pick a message type, and FrmUploadWizard switches on it. If code between the throw and the form adds context by wrapping, the comparison fails and the warning branch is skipped. The wrapping code has no hint that it has thrown information away, and the original level can only be recovered by digging through InnerException by hand.

A concrete case: an inner exception is built with the message "inner" and Warning, then wrapped with the message "outer" and no level. Under the present lines the outer ErrorType is Unknown. Under the new lines the constructor asks FindErrorLevel for the level, the first exception examined is a SetupApplicationException with Warning, and the outer ErrorType becomes Warning. The message and InnerException are the same in both cases, since the base call does not change.

I could leave the constructor alone and ask every wrapping site to pass ex.ErrorType through the constructor that accepts a level. That only works where the caught type is known, and it depends on everyone remembering. Another option is to compute the level in the ErrorType getter, but the property is a plain value with a private setter, and the comment in the last constructor promises that it never changes once the object is built. Settling the level in the constructor keeps that promise and leaves readers of the property alone.

The next question is which level to take when the chain holds more than one. I take the nearest one that is not Unknown, rather than the gravest in the whole chain. If somebody catches a fatal error and deliberately rethrows it as a Warning, a further wrap without a level should respect that decision instead of bringing Fatal back. Ordinary exceptions in between, such as an InvalidOperationException around a setup exception, are stepped over by following InnerException. A setup exception whose own level is Unknown is stepped over too, because Unknown records no decision.

AggregateException needs separate treatment. Its InnerException exposes only the first of its failures, so a plain walk would miss a Fatal sitting second. The failures inside it are siblings, not successive decisions, so nearest has no meaning there and the gravest is the sensible answer. With one Warning and one Fatal inside an aggregate, wrapping it gives Unknown today and Fatal with the new lines. Each sibling is searched with the same nearest-first rule, so nested aggregates work as well. The type lives in System, so no new import is needed, though it does require .NET Framework 4 or later; I still have to check that the project targets that.

Picking the gravest sibling relies on the numeric order of ErrorLevel, so I state that order in the enum's documentation. Otherwise a later reordering or a new member with a careless value would quietly change the result. The existing members and their values stay as they are.

The constructors that accept a level keep assigning errLv directly, so an explicit level still beats whatever is inside, even if it is Unknown. A null inner exception ends the search at once and yields Unknown, the same as today. The comment about constructors without a level becomes false for the wrapping one, so it needs narrowing to the message-only constructor. The property summary claims to set the value as well as get it, while the setter is private, so I correct that while describing the inherited level. Derived exceptions such as ReadCanceledException probably pick up the behaviour if they forward an inner exception to this constructor.

Tests should pin the Warning wrap, a wrap through an ordinary exception, and a wrap of an ordinary exception alone, which stays Unknown. They should also cover a Fatal downgraded to Warning and then wrapped again, which must give Warning, and an aggregate with Fatal in second place. Finally, an explicit level around an inner exception of a different level has to come out exactly as passed, and a null inner exception must give Unknown without throwing.

@@ -22,9 +22,15 @@
         /// </summary>
         /// <param name="message">事象を説明するメッセージ。</param>
         /// <param name="innerExceptin">内部の例外。</param>
+        /// <remarks>
+        /// エラーの種類は、内部例外の連鎖から引き継ぎます。
+        /// 引き継ぐ種類がない場合は、<see cref="ErrorLevel.Unknown"/>になります。
+        /// </remarks>
         public SetupApplicationException(string message, Exception innerExceptin)
             : base(message, innerExceptin)
         {
+            // Wrapping an exception must not lose the level that was already decided for it.
+            this.ErrorType = FindErrorLevel(innerExceptin);
         }
 
         /// <summary>
@@ -35,7 +41,7 @@
         public SetupApplicationException(string message, ErrorLevel errLv)
             : base(message)
         {
-            // The constructors that take no level leave ErrorType at Unknown, which is 0.
+            // The constructor that takes only a message leaves ErrorType at Unknown, which is 0.
             this.ErrorType = errLv;
         }
 
@@ -48,6 +54,7 @@
         public SetupApplicationException(string message, ErrorLevel errLv, Exception innerExceptin)
             : base(message, innerExceptin)
         {
+            // The level given here wins over any level that the inner exception carries.
             // ErrorType is set only by the constructors, so it never changes after the object is
             // built.
             this.ErrorType = errLv;
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// アプリケーションのエラーレベルです。
+        /// 値は重大さの順に並び、大きいほど重大なエラーを表します。
         /// </summary>
         public enum ErrorLevel
         {
@@ -73,8 +81,56 @@
         }
 
         /// <summary>
-        /// エラーの種類を取得・設定します。
+        /// エラーの種類を取得します。
+        /// 種類を指定せずに内部例外を指定した場合は、内部例外から引き継いだ種類です。
         /// </summary>
         public ErrorLevel ErrorType { get; private set; }
+
+        /// <summary>
+        /// 例外の連鎖を外側からたどり、最初に見つかったエラーの種類を返します。
+        /// </summary>
+        /// <param name="ex">調べる例外。</param>
+        /// <returns>エラーの種類。見つからない場合は、<see cref="ErrorLevel.Unknown"/>。</returns>
+        private static ErrorLevel FindErrorLevel(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var setupEx = current as SetupApplicationException;
+                if (setupEx != null && setupEx.ErrorType != ErrorLevel.Unknown)
+                {
+                    return setupEx.ErrorType;
+                }
+
+                // InnerException of an aggregate is only its first failure, so look at them all.
+                var aggregateEx = current as AggregateException;
+                if (aggregateEx != null)
+                {
+                    return FindGravestLevel(aggregateEx);
+                }
+            }
+
+            return ErrorLevel.Unknown;
+        }
+
+        /// <summary>
+        /// 集約された例外の中で、最も重大なエラーの種類を返します。
+        /// </summary>
+        /// <param name="aggregateEx">調べる集約例外。</param>
+        /// <returns>エラーの種類。見つからない場合は、<see cref="ErrorLevel.Unknown"/>。</returns>
+        private static ErrorLevel FindGravestLevel(AggregateException aggregateEx)
+        {
+            var gravest = ErrorLevel.Unknown;
+            foreach (Exception inner in aggregateEx.InnerExceptions)
+            {
+                // ErrorLevel runs from Unknown through Warning to Fatal.
+                ErrorLevel level = FindErrorLevel(inner);
+                if (level > gravest)
+                {
+                    gravest = level;
+                }
+            }
+
+            return gravest;
+        }
     }
 }
